The tab header in SetupFieldsViewer fails without a word when the template of SectionsTabs is wrong. If a named header part has an unsuitable type, or only one of the two step buttons exists, the control carries on with dead or lopsided navigation and nothing says why. Make such template mistakes show up in trace output, naming the part and what is wrong, once per template for each viewer and without throwing. A template with none of the parts stays legitimate. A header not built yet is no mistake, and should be picked up when groups arrive later.

HookHeaderControls looks up three parts by name and type: PART_HeaderScroll as a ScrollViewer, and PART_PrevTab and PART_NextTab as ButtonBase. Whatever comes back goes into a nullable field, and the handlers are attached only when the field is set. That is a sensible way to survive an incomplete template, but it folds several situations into one null: the template is not built yet, the part was left out on purpose, or the part is there with a type the control cannot use. Only the last is clearly a mistake, and today it looks just like the other two.

The type case is the one that costs time. Somebody restyling the tab control can turn a button into a Border with the right name, and the header still draws it. The typed lookup yields null, no Click handler is attached, and the element sits on screen doing nothing. Nothing in the hooking code hints at the cause, so the author has to step through it to learn that ButtonBase is required.

Take a template where PART_PrevTab is a Button and PART_NextTab is a Border. Under the present lines _prevTab is set, _nextTab is null, and hooking ends silently. Under the new lines the fields end up the same, but a trace warning reads "SetupFieldsViewer: PART_NextTab in the SectionsTabs template is a Border, but a ButtonBase is expected; the part is ignored." That sentence names the control, the part, the type found and the type wanted, which is all the template author needs.

I do not want to warn about every absent part. The field comment already accepts a template that lacks one, and a plain tab control without step buttons or a scrolling header is a reasonable choice. What is hard to explain as a choice is one step button without its partner, because the two handlers are a matched pair that move by minus one and plus one. That is much more likely a misspelt name, so I report it, and I leave a missing scroll viewer or a missing pair alone.

For example, a template with a Button named PART_PrevTab and another misspelt as PART_NexTab gives a set _prevTab and a null _nextTab, with no trace of the slip today. The new check finds nothing under the name PART_NextTab, so there is no type complaint, and then sees that exactly one button exists. It warns that the template has PART_PrevTab but no PART_NextTab. When a button has already been reported for its type, the pair check is skipped, since a second message about the same fault would only mislead.

Throwing is the obvious alternative, and I reject it. Every use of these parts is meant to tolerate null, and a settings view that loses a step button is still better than one that brings down the window while it loads. A trace warning reaches the debugger output and any configured listener, and leaves the running view as it is. It needs only System.Diagnostics from the standard library.

Hooking is repeated on loading, on visibility changes and on new FieldGroups values, as the comment there says, so a naive warning would repeat each time the view is shown. I therefore remember the template that was last searched and report only when it differs. Keying on the template instead of a plain flag means that a replacement template gets its own check. Each viewer instance keeps its own memory, so two viewers sharing a faulty template give a warning each, which I find acceptable.

An unbuilt template must not count as faulty. If SectionsTabs has no visual children, the check returns before it remembers anything, so a later pass still does the full job. There is one remaining grey area: a part nested inside another templated control may not be built yet although the outer tree exists. By the time the control is loaded that is probably rare, and the repeated hooking would still pick the part up, but a pair warning could be premature in that case.

The same memory closes a gap in OnGroupsCollectionChanged. Its queued work selects a first tab and refreshes the buttons, but never looks for the parts. If the tab control has no tree while the list is empty, perhaps because it is collapsed until there is something to show, adding the first group leaves the fields null and the buttons unhooked until some other event triggers hooking. I now hook there whenever the current template has not been searched in built form, and otherwise only refresh the buttons as before.

I considered testing the three fields for null at that point instead. For a template that deliberately has none of the parts, that would walk the whole visual tree on every collection change, for ever. Comparing templates costs one reference check once the search has succeeded, and before that there are no children to walk. HookHeaderControls already ends with UpdateNavButtons, so the buttons are refreshed on either path.

The part names now appear in both the lookup and the messages, so I give them constants, keeping the strings exactly as they are because templates depend on them. To find an element of the wrong type I reuse the existing search with FrameworkElement as the type. The comment on the fields, the one about repeated hooking and the file summary each need a small correction, as collection changes can now lead to hooking and the summary should mention the warnings.

A test needs an STA thread, a viewer whose tab control gets a custom template, and a trace listener that collects messages. It should pin down one warning for a Border in a button's place, one for a lone button, none for a template without any of the parts, and none while the template is unbuilt. It should also hook twice and expect no second message, and add a group after a late template build and expect a click on the next button to move the selection.

@@ -5,7 +5,8 @@
  * Selection, hooking and button updates are then queued at Background dispatcher priority, so they
  * run after the tab containers and template have been built. Clicks on the buttons and wheel turns
  * over the header all go through MoveTab. The resulting selection change scrolls the header and
- * refreshes the button states.
+ * refreshes the button states. The header parts are optional, but a part of the wrong type, or one
+ * button without the other, is reported as a trace warning.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Windows.Media;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SeldeVel.Shared.DTOs;
 
 namespace SeldeVel.Client.Components;
@@ -41,12 +43,24 @@
     /// </summary>
     private INotifyCollectionChanged? _groupsNotify;
     /// <summary>
-    /// Template parts found by HookHeaderControls; each stays null when the template lacks that
-    /// part, and every use checks for it.
+    /// Names under which the header parts are looked up in the template of SectionsTabs.
+    /// </summary>
+    private const string HeaderScrollPart = "PART_HeaderScroll";
+    private const string PrevTabPart = "PART_PrevTab";
+    private const string NextTabPart = "PART_NextTab";
+    /// <summary>
+    /// Template parts found by HookHeaderControls; each stays null when the template is not built
+    /// yet, lacks that part or has an element of another type under its name, and every use checks
+    /// for it.
     /// </summary>
     private ScrollViewer? _headerScroll;
     private ButtonBase? _prevTab;
     private ButtonBase? _nextTab;
+    /// <summary>
+    /// The template whose built tree was last searched for the parts, kept so that repeated hooking
+    /// reports a faulty template only once.
+    /// </summary>
+    private ControlTemplate? _searchedTemplate;
 
     public SetupFieldsViewer()
     {
@@ -102,7 +116,12 @@
         Dispatcher.BeginInvoke(new Action(() =>
         {
             EnsureFirstTabSelected();
-            UpdateNavButtons();
+            // The header may not have been built when it was last searched, for instance while there
+            // were no groups; hooking it now also updates the buttons.
+            if (!ReferenceEquals(_searchedTemplate, SectionsTabs.Template))
+                HookHeaderControls();
+            else
+                UpdateNavButtons();
         }), System.Windows.Threading.DispatcherPriority.Background);
     }
 
@@ -136,21 +155,62 @@
     private void HookHeaderControls()
     {
         // Handlers come off the old parts before the new lookup, so the repeated calls from
-        // Loaded, visibility and FieldGroups changes never double-subscribe, which would move two
-        // tabs per click.
+        // Loaded, visibility, FieldGroups and collection changes never double-subscribe, which
+        // would move two tabs per click.
         if (_prevTab != null) _prevTab.Click -= PrevTab_Click;
         if (_nextTab != null) _nextTab.Click -= NextTab_Click;
         if (_headerScroll != null) _headerScroll.PreviewMouseWheel -= HeaderScroll_PreviewMouseWheel;
 
-        _headerScroll = FindDescendant<ScrollViewer>(SectionsTabs, "PART_HeaderScroll");
-        _prevTab = FindDescendant<ButtonBase>(SectionsTabs, "PART_PrevTab");
-        _nextTab = FindDescendant<ButtonBase>(SectionsTabs, "PART_NextTab");
+        _headerScroll = FindDescendant<ScrollViewer>(SectionsTabs, HeaderScrollPart);
+        _prevTab = FindDescendant<ButtonBase>(SectionsTabs, PrevTabPart);
+        _nextTab = FindDescendant<ButtonBase>(SectionsTabs, NextTabPart);
+        ReportHeaderPartFaults();
 
         if (_prevTab != null) _prevTab.Click += PrevTab_Click;
         if (_nextTab != null) _nextTab.Click += NextTab_Click;
         if (_headerScroll != null) _headerScroll.PreviewMouseWheel += HeaderScroll_PreviewMouseWheel;
 
         UpdateNavButtons();
+    }
+
+    /// <summary>
+    /// Writes a trace warning for each template mistake that breaks the header navigation, once per
+    /// template. A template with none of the parts is valid and gives no warning.
+    /// </summary>
+    private void ReportHeaderPartFaults()
+    {
+        // No visual children means the template is not built yet, which is no fault; nothing is
+        // remembered, so a later call still checks it.
+        if (VisualTreeHelper.GetChildrenCount(SectionsTabs) == 0) return;
+        if (ReferenceEquals(_searchedTemplate, SectionsTabs.Template)) return;
+        _searchedTemplate = SectionsTabs.Template;
+
+        ReportMistypedPart(_headerScroll, HeaderScrollPart);
+        bool prevMistyped = ReportMistypedPart(_prevTab, PrevTabPart);
+        bool nextMistyped = ReportMistypedPart(_nextTab, NextTabPart);
+
+        // A lone button is most likely a misspelt name, unless its partner was just reported.
+        if (prevMistyped || nextMistyped) return;
+        if ((_prevTab == null) == (_nextTab == null)) return;
+        var present = _prevTab != null ? PrevTabPart : NextTabPart;
+        var missing = _prevTab != null ? NextTabPart : PrevTabPart;
+        Trace.TraceWarning(
+            $"{nameof(SetupFieldsViewer)}: the {nameof(SectionsTabs)} template has {present} but no {missing}.");
+    }
+
+    /// <summary>
+    /// Reports an element that bears the part's name but was passed over because of its type;
+    /// returns whether there was one.
+    /// </summary>
+    private bool ReportMistypedPart<T>(T? part, string name) where T : FrameworkElement
+    {
+        if (part != null) return false;
+        var other = FindDescendant<FrameworkElement>(SectionsTabs, name);
+        if (other == null) return false;
+        Trace.TraceWarning(
+            $"{nameof(SetupFieldsViewer)}: {name} in the {nameof(SectionsTabs)} template is a " +
+            $"{other.GetType().Name}, but a {typeof(T).Name} is expected; the part is ignored.");
+        return true;
     }
 
     private void PrevTab_Click(object sender, RoutedEventArgs e) => MoveTab(-1);
